In the mailbox list, a mail that is completely dealt with looks almost the same as one that still holds an uncollected attachment: only small icons differ, while subject and send time are always drawn at full strength. Players should be able to see at a glance what still needs them. Unread mail should keep today's look, read mail with an attachment to collect should stay prominent, and finished mail should recede. A new mail that the player clicks should also change its look right away, not at the next list refresh. Which icons appear for each state must stay the same.

The card's look is decided inside SetMailInfo by four enabled flags. The unread and read icons depend on whether m_State is 0, and the two attachment icons depend on hasAttachment and on whether m_State is 2. The subject and send time get their text there, but nothing in that block touches their colour. The two largest elements of the card therefore carry no information about what the player still has to do.

Take a mail with m_State 1 and no attachment. Today the read icon is on, the other three are off, and both labels show in whatever colour the prefab gives them. Now take m_State 1 with an attachment. The only difference is that the unreward icon is on as well. The first mail is finished and the second holds something to collect, yet the labels are identical. In a long list that is easy to miss.

There are really three situations hidden in those flags. The mail is unread, or it is read with an attachment that has not been rewarded, or nothing is left to do. The third covers both a read mail without an attachment and one whose state is 2. I want that distinction worked out once, in one drawing method, and the icons and the colours set from the same values so that they cannot disagree.

For the look itself I fade by alpha instead of choosing new colours. I do not know which colours the prefab uses, and a hard-coded grey could clash with them. Multiplying the prefab alpha by 0.5 keeps the hue and only makes the element recede. Unread mail keeps both labels at full strength. Waiting mail keeps the subject at full strength and fades the send time. Finished mail fades both labels, the read icon and the rewarded icon. With a prefab alpha of 1, the attachment-free mail in state 1 goes from 1 and 1 to 0.5 and 0.5 for subject and send time, while the one with an attachment goes to 1 and 0.5.

The colours have to be read from the prefab before anything fades them, so Init is the right place, directly after the widgets are looked up. Init also binds the click, so it probably runs once per card. That matters, because a second run on a card already faded would take 0.5 as the base and end up at 0.25. I should confirm this in the CardItem base class.

The comment by the click binding speaks of a wrap-content cell, so one card object is probably reused for different mails as the list scrolls. A fade that is only ever switched on would then leak from a finished mail to an unread one. For that reason every redraw assigns all four colours, and each is computed from the stored prefab colour and never from the widget's current one. A card that shows a finished mail and then an unread one returns to its exact original colours, and repeated redraws do not fade it further.

The second half of the need is the click. When the mail is in the new state, ReadExMailItem marks it read locally and a request goes out to the server, but the card itself is not redrawn at that point. The unread icon stays on until something calls SetMailInfo again. With stronger visual differences this lag would stand out more, so the card should redraw as soon as the local state has changed.

The obvious shortcut is to call SetMailInfo from the click handler, and it would be wrong. SetMailInfo also stores lastMailId and lastMailState, and UpdateVal compares against those to spot a change on the same mail. If the click overwrote lastMailState with the read state, the next UpdateVal would find no move out of the new state, and whatever it does on that change would be skipped. So drawing has to be separated from capturing. The drawing method reads the current item and leaves both stored values alone, and the comment on those fields should say so.

I place the redraw straight after ReadExMailItem and before the request, because the existing comment says the local state is marked read at that point. This relies on the call changing the same item object the card holds, which is probably the case since the item is passed in, but it is worth checking. For a clicked mail with m_State 0 and no attachment, the unread icon stays on today after the click. With the new lines, if the state becomes 1, the unread icon goes off, the read icon comes on and the labels fade within the same handler. The click tests mail_state_new while the icon tests 0; these are probably the same value, and I leave each comparison with the value it uses now.

The icon rules must come out unchanged. Unread is on exactly when the state is 0, and read is its opposite. Rewarded needs an attachment and state 2, and unreward needs an attachment and any other state, which includes 0. An unread mail with an attachment therefore still shows both the unread and the unreward icon. I give 0 and 2 private names because each now feeds more than one decision, but I do not replace them with members of State.MailState, since I would be assuming numeric values that I have not confirmed.

Callers need no change. UIMailBox collects the CardMail components, sets m_UIMailBox and calls UpdateVal, and all of that keeps its signature. What the mailbox will notice is only the alpha of the labels and of two icons. If some other component animates the colour of the same widgets, it would compete with these assignments; the click binding here asks for TweenScale, so the press effect is probably a matter of size and not of colour.

A test should set up a card with known prefab alphas and walk through states 0, 1 and 2, each with and without an attachment, checking the four enabled flags and the four colours. It should then put a finished mail and an unread mail on the same card in turn and expect the original colours back. Finally it should click a new mail, check that the card shows it as read at once, and check that lastMailState still holds the new state afterwards, because that is the part a later simplification could easily break.

@@ -1,8 +1,10 @@
 /*
  * Drives one mail card in the mailbox list: read and unread icons, attachment icons, subject, and
- * a send time taken from the mail id. The mailbox fills it through SetMailInfo and refreshes it
- * through UpdateVal. A click records the opened id, marks a new mail read both locally and on the
- * server, then opens the mail window.
+ * a send time taken from the mail id. A mail that needs nothing more from the player is drawn
+ * faded; one with an attachment still to collect keeps its subject at full strength. The mailbox
+ * fills the card through SetMailInfo and refreshes it through UpdateVal. A click records the
+ * opened id, marks a new mail read both locally and on the server, redraws the card, then opens
+ * the mail window.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,24 @@
 	
 	/// <summary>
 	/// Id and state captured at the last SetMailInfo; UpdateVal compares against them to spot a
-	/// change on the same mail.
+	/// change on the same mail. The redraw on click leaves them alone, so UpdateVal still sees
+	/// the move out of the new state.
 	/// </summary>
 	long lastMailId = long.MaxValue;
 	State.MailState lastMailState = State.MailState.mail_state_read;
+	
+	// Values of m_State that decide the look of the card.
+	private const int STATE_UNREAD = 0;
+	private const int STATE_REWARDED = 2;
+	
+	// Share of the prefab alpha that is left on a faded label or icon.
+	private const float FADED_ALPHA = 0.5f;
+	
+	// Colours as set in the prefab; every fade starts from these, never from the current colour.
+	private Color colSubject;
+	private Color colSendTime;
+	private Color colIconMailRead;
+	private Color colIconRewarded;
 	
 	public Action onClickMail;
 	
@@ -42,6 +58,12 @@
 		labSendTime = tContainer.Find("SendTime").GetComponent<UILabel>();
 		sprIconRewarded = tContainer.Find("IconRewarded").GetComponent<UISprite>();
 		sprIconUnreward = tContainer.Find("IconUnreward").GetComponent<UISprite>();
+		
+		// Taken before the first mail is drawn, while the widgets still have their prefab colours.
+		colSubject = labSubject.color;
+		colSendTime = labSendTime.color;
+		colIconMailRead = sprIconMailRead.color;
+		colIconRewarded = sprIconRewarded.color;
 		
 		// The click is bound two levels up, on the wrap-content cell, so the whole cell reacts to
 		// a press.
@@ -82,18 +104,48 @@
 		lastMailId = m_ExMailItem.m_MailItem.m_MailId;
 		lastMailState = (State.MailState)m_ExMailItem.m_MailItem.m_State;
 		
-		sprIconMailUnread.enabled = (0 == m_ExMailItem.m_MailItem.m_State);
-		sprIconMailRead.enabled = !(0 == m_ExMailItem.m_MailItem.m_State);
-		
-		// Attachment icons appear only when the mail has an attachment; state 2 shows the rewarded
-		// icon and any other state shows the unreward one.
-		sprIconRewarded.enabled = (m_ExMailItem.m_MailItem.hasAttachment? (2 == m_ExMailItem.m_MailItem.m_State) : false);
-		sprIconUnreward.enabled = (m_ExMailItem.m_MailItem.hasAttachment? !(2 == m_ExMailItem.m_MailItem.m_State) : false);
+		DrawMailState();
 		
 		labSubject.text = m_ExMailItem.m_MailItem.m_Subject;
 		// The id divided by 1000 is formatted as the send time; for example, id 1500000000123
 		// passes 1500000000.
 		labSendTime.text = TimeUtil.GetTimeString_ymdhms(m_ExMailItem.m_MailItem.m_MailId/1000);
+	}
+	
+	/// <summary>
+	/// Draws icons and fading from the current state of the mail. Every widget is set on each call,
+	/// so nothing is left over from a mail this card showed before.
+	/// </summary>
+	private void DrawMailState ()
+	{
+		bool hasAttachment = m_ExMailItem.m_MailItem.hasAttachment;
+		bool isUnread = (STATE_UNREAD == m_ExMailItem.m_MailItem.m_State);
+		bool isRewarded = (STATE_REWARDED == m_ExMailItem.m_MailItem.m_State);
+		// Finished: read, and no attachment is waiting to be collected.
+		bool isFinished = !isUnread && (!hasAttachment || isRewarded);
+		
+		sprIconMailUnread.enabled = isUnread;
+		sprIconMailRead.enabled = !isUnread;
+		
+		// Attachment icons appear only when the mail has an attachment; the rewarded state shows
+		// the rewarded icon and any other state shows the unreward one.
+		sprIconRewarded.enabled = hasAttachment && isRewarded;
+		sprIconUnreward.enabled = hasAttachment && !isRewarded;
+		
+		// The send time fades as soon as the mail is read, the rest only when it is finished.
+		labSubject.color = GetStateColor(colSubject, isFinished);
+		labSendTime.color = GetStateColor(colSendTime, !isUnread);
+		sprIconMailRead.color = GetStateColor(colIconMailRead, isFinished);
+		sprIconRewarded.color = GetStateColor(colIconRewarded, isFinished);
+	}
+	
+	private Color GetStateColor (Color prefabColor, bool isFaded)
+	{
+		if (isFaded)
+		{
+			prefabColor.a *= FADED_ALPHA;
+		}
+		return prefabColor;
 	}
 	
 	private void OnClickMail (ButtonBase buttonBase)
@@ -110,6 +162,9 @@
 		{
 			// The local state is marked read before one read request goes out for this single id.
 			Game_PlayerComData.ReadExMailItem(m_ExMailItem);
+			// Only a redraw: SetMailInfo would overwrite lastMailState and hide the change from
+			// UpdateVal.
+			DrawMailState();
 			
 			m_NetMgr.SendHandleMailsRequest(State.MailHandleType.mail_handle_read, (State.MailType)m_ExMailItem.m_MailItem.m_Type, 
 				new List<long>(new long[] {m_ExMailItem.m_MailItem.m_MailId}));
